The internet check that gates every online screen can leave the whole window frozen for a long time when the server is slow or unreachable, because it waits as long as the network stack allows. It should give up after a short, adjustable time and report no connection.

CheckForInternetConnection opens the URL with a WebClient and treats any WebException as "no connection". It runs on the calling thread, and the online screens use it as a gate before they load support pages, DIP tables, mapping tables and releases. WebClient offers no way to set a timeout, so the request falls back to the framework default of 100 seconds. When the server accepts the connection but never answers, the UI thread blocks for that whole time before the method returns false.

WebClient only exposes a timeout through a subclass that overrides GetWebRequest, which is more code than the problem needs. I plan to call WebRequest.Create(url) directly, set its Timeout, and dispose the response from GetResponse, which sends the same GET that OpenRead sends. When the timeout runs out, GetResponse throws a WebException with status Timeout, so the existing catch still turns it into false and callers need no change. I use the base WebRequest rather than casting to HttpWebRequest, because Timeout exists on the base class and the cast could fail for an unexpected scheme.

The limit becomes a public ConnectionCheckTimeout property in milliseconds on MainWindow, with a default of 5000, so a slow site can be given more time without editing the method. The setter rejects zero and negative values with ArgumentOutOfRangeException. Zero would make every check fail at once, and WebRequest would accept -1 as an infinite wait, rejecting other negative values only later, at the first check. Infinite waiting is exactly what this change removes, so I do not allow it. Bad URLs behave as before: a malformed string still throws rather than returning false, just as WebClient did.

Take globalWebPage + "support" on a host that accepts the TCP connection but never sends a response. Today the screen hangs for about 100 seconds and then returns false. With the new code it returns false after about 5 seconds. On a server that answers normally, both versions return true right away. A test against a listener that never responds should show the call returns false within roughly the configured limit, and that assigning 0 to ConnectionCheckTimeout throws.

@@ -9,6 +9,22 @@
     public partial class MainWindow : Window
     {
         private static readonly object logLock = new object();
+
+        private int connectionCheckTimeout = 5000;
+
+        /// <summary>
+        /// How long CheckForInternetConnection waits for an answer, in milliseconds.
+        /// </summary>
+        public int ConnectionCheckTimeout
+        {
+            get { return connectionCheckTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+                connectionCheckTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Appends a dated line to log.txt in the current directory, the file that
@@ -24,14 +40,15 @@
         }
 
         /// <summary>
-        /// Whether the URL answers.
+        /// Whether the URL answers within ConnectionCheckTimeout milliseconds.
         /// </summary>
         public bool CheckForInternetConnection(string url)
         {
             try
             {
-                using (WebClient client = new WebClient())
-                using (client.OpenRead(url))
+                WebRequest request = WebRequest.Create(url);
+                request.Timeout = connectionCheckTimeout;
+                using (request.GetResponse())
                     return true;
             }
             catch (WebException)
